The datalog page creator works, but it is hard to read. It keeps its view as a plain UserControl, so every place that needs the concrete control repeats a type test and a cast. It also finds the two grids by string name, even though other code in the class uses them directly. Event wiring spells out delegate constructions. The flag named `mouseButtonPressed` actually marks a drag in progress. The drop handler compares a boolean to true and looks up the same row item twice. I want the same behaviour, written with direct, typed access and accurate names.

The class creates a DatalogControl in GetControl, stores it in a field declared as UserControl, and passes it on to BindViewModel and InitializeEvents. Both of those also accept a UserControl. As a result, every consumer has to get the concrete type back. The build-done handler tests `null != view && view is DatalogControl` and then does `view as DatalogControl`. InitializeEvents does the same test and cast, and then checks the cast result against null a second time, although the test has just proved it cannot be null. The only non-null value ever assigned to the field is `new DatalogControl()`, so the declared type is looser than anything the class actually holds.

The loose type drives the other indirections. InitializeEvents cannot use the control's members without a cast, so it fetches the grids with `FindName("DataSetList") as DataGrid` and `FindName("dgVariableList") as DataGrid`, each behind its own null check. The build-done handler, a few lines above, already uses `targetview.dgVariableList` and `targetview.DataSetList` directly. So the class already relies on those named members existing. The string lookups add nothing except a typo risk that the compiler cannot catch.

The cleanest fix is to declare the field and both private helper parameters as DatalogControl. Then the casts, the double null checks and the string lookups all go away. I considered keeping UserControl and using a single `as` followed by one null check. That would shorten each site but keep a runtime check that cannot fail, and it would keep the FindName calls. The typed field removes the cause rather than tidying the symptom.

The public surface stays as it is. GetControl still returns System.Windows.Controls.UserControl. DatalogControl is assignable to UserControl, so `return view;` compiles unchanged and callers get the same object. The factory, which only constructs the creator and stores it by category, is unaffected. In BindViewModel, `view.DataContext = datalogViewModel;` and `datalogViewModel.HookUpViewForCleanUp(view);` keep working because a DatalogControl is still a UserControl. The cleanup hook probably takes a framework element type, so the implicit upcast covers it.

In the build-done handler, the test reduces to `null != view`. Today, when view holds a DatalogControl, both grids get `Items.Refresh()`. When view is null, which happens only before GetControl has built anything on a supporting device, nothing happens. With the typed field, those are still the only two states, so behaviour is identical. The doc comment currently says the handler does nothing "if the stored view is not a DatalogControl". That case no longer exists, so the comment has to say it does nothing until a view has been built.

The ordering matters here, and it does not change. GetControl assigns `view = new DatalogControl()` before calling BindViewModel. BindViewModel subscribes the build-done handler before calling UpdateDataObjects. So the first build-done sees the freshly assigned view and refreshes its grids, exactly as today.

InitializeEvents becomes a flat list of subscriptions on the typed control. The old outer `null != view` guard is dead in practice. BindViewModel dereferences `view.DataContext` just before calling InitializeEvents, so a null view would already have thrown. Dropping that guard therefore changes no reachable path.

The FindName null checks on the grids also never skip anything in practice. The build-done handler already dereferences the same named members without a check, which only works if they are always set once the control is constructed. One more point: Drop, DragEnter and PreviewMouseLeftButtonDown are UIElement events, so subscribing on the members directly attaches the same handlers to the same elements.

For the subscriptions I am switching to method-group syntax: `UploadMenu.Click += UploadMenu_Click`, and the same for the menu, drag, drop and mouse handlers. The build-done event changes to `evtOnBuildDone += datalogViewModel_evtOnBuildDone`. The compiler builds the same RoutedEventHandler, DragEventHandler, MouseButtonEventHandler and dlgOnBuildDone delegates that the explicit `new` expressions build today. The explicit form already compiles, so the handler signatures match their delegate types, and the implicit conversion is guaranteed to succeed.

The drop handler's condition is `null != row && !IsVariableLimitReached(ItemFromContainer(row)) && mouseButtonPressed == true`, and the body then calls `ItemFromContainer(row)` a second time. I will compute the item once, as `model`, but only when row is non-null, so ItemFromContainer is still never called with a null row. The condition then uses that model, and the body passes the same model to DropVariables. The three operands keep their order and short-circuiting. So IsVariableLimitReached is still consulted before the drag flag, and only when a row was hit. The `== true` comparison becomes a plain boolean test.

Two drop examples show the before and after. First, a drop lands on a row whose item is data set X, the limit is not reached, and the drag started in the variable grid. Today ItemFromContainer runs twice and DropVariables(X) is called. Afterwards it runs once and DropVariables(X) is still called. Second, a drop lands on empty grid space. FindAncestor returns null and model is null. The condition fails at its first operand in both versions, and e.Effects is set to DragDropEffects.None.

The flag name `mouseButtonPressed` misleads. Its own comment says it is true only while DoDragDrop runs from the variable grid, and the mouse handler sets it only after a row, a selected variable, an editable view and non-null drag data have all been confirmed. It is never set on a bare press. Renaming it to `isVariableDragInProgress` makes the drop condition read as intended. The field is private, so nothing outside the class depends on the name. The rename touches the declaration, the drop condition and its explanatory comment, and the set and clear around DoDragDrop. The try/finally stays, so the flag is still cleared even if the drag throws.

I am deliberately leaving the mouse handler's condition alone, along with its order of checks on the view model and the selected variable. Reworking it would be a different concern, and its outcome would need separate scrutiny. The fully qualified WindowInteropHelper in ShowManageDialog is a cosmetic matter unrelated to typing the view, so that stays too.

A test should pin down several points. GetControl on a supporting device returns a DatalogControl whose DataContext is the view model that GetViewModel hands out. Raising the upload and delete menu clicks still reaches the dialog logic, with delete still gated on IsProgramMode. A build-done raised by the view model refreshes both grids. A "myFormat" drop on a data set row calls DropVariables with that row's item only while a drag from the variable grid is in progress, and is refused otherwise.

@@ -26,12 +26,12 @@
     {
         private DatalogViewModel datalogViewModel = null;
         private ManageDatalogViewModel manageDatalogViewModel = null;
-        private UserControl view = null;
+        private DatalogControl view = null;
         /// <summary>
         /// True only while DoDragDrop runs from the variable grid, so the drop handler accepts only
         /// drags started in this page's own grid.
         /// </summary>
-        private bool mouseButtonPressed = false;  
+        private bool isVariableDragInProgress = false;
         #region Constructor
         public DatalogPageCreator()
         {
@@ -78,12 +78,12 @@
         #endregion
 
         #region Private Methods
-        private void BindViewModel(UserControl view)
+        private void BindViewModel(DatalogControl view)
         {
             datalogViewModel = new DatalogViewModel();
             // The handler is subscribed before UpdateDataObjects is called, so it is already in
             // place for that first update.
-            datalogViewModel.evtOnBuildDone += new DatalogViewModel.dlgOnBuildDone(datalogViewModel_evtOnBuildDone);
+            datalogViewModel.evtOnBuildDone += datalogViewModel_evtOnBuildDone;
             datalogViewModel.UpdateDataObjects();
             // Preselects the first data set; a null or empty list leaves SelectedDataSet
             // untouched.
@@ -96,46 +96,30 @@
         }
 
         /// <summary>
-        /// Forces both grids to regenerate their rows from their current items; it does nothing if
-        /// the stored view is not a DatalogControl.
-        /// </summary>
-        private void datalogViewModel_evtOnBuildDone() 
-        {
-            if (null != view && view is DatalogControl)
-            {
-                DatalogControl targetview = view as DatalogControl;
-                targetview.dgVariableList.Items.Refresh();
-                targetview.DataSetList.Items.Refresh();
+        /// Forces both grids to regenerate their rows from their current items; it does nothing
+        /// until GetControl has built the view.
+        /// </summary>
+        private void datalogViewModel_evtOnBuildDone()
+        {
+            if (null != view)
+            {
+                view.dgVariableList.Items.Refresh();
+                view.DataSetList.Items.Refresh();
             }
         
         }
 
-        private void InitializeEvents(UserControl view)
-        {
-            if (null != view && view is DatalogControl)
-            {
-                DatalogControl targetView = view as DatalogControl;
-                if (targetView != null)
-                {
-                    //Set the DataContext for the Custom User Control
-                    targetView.SetDataContextProperty(datalogViewModel);
-
-                    //Events from View is Handled here in Presentation Layer
-                    targetView.UploadMenu.Click += new RoutedEventHandler(UploadMenu_Click);
-                    targetView.DeleteMenu.Click += new RoutedEventHandler(DeleteMenu_Click);
-                    DataGrid dg = targetView.FindName("DataSetList") as DataGrid;
-                    if (dg != null)
-                    {
-                        dg.Drop += new DragEventHandler(DataSetGrid_Drop);
-                        dg.DragEnter += new DragEventHandler(DataSetGrid_DragEnter);
-                    }
-                    DataGrid varDG = targetView.FindName("dgVariableList") as DataGrid;
-                    if (varDG != null)
-                    {
-                        varDG.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(VariableGrid_PreviewMouseLeftButtonDown);
-                    }
-                }
-            }
+        private void InitializeEvents(DatalogControl targetView)
+        {
+            //Set the DataContext for the Custom User Control
+            targetView.SetDataContextProperty(datalogViewModel);
+
+            //Events from View is Handled here in Presentation Layer
+            targetView.UploadMenu.Click += UploadMenu_Click;
+            targetView.DeleteMenu.Click += DeleteMenu_Click;
+            targetView.DataSetList.Drop += DataSetGrid_Drop;
+            targetView.DataSetList.DragEnter += DataSetGrid_DragEnter;
+            targetView.dgVariableList.PreviewMouseLeftButtonDown += VariableGrid_PreviewMouseLeftButtonDown;
         }
 
         private void DeleteMenu_Click(object sender, RoutedEventArgs e)
@@ -175,12 +159,12 @@
             {
                 DataGrid grid = sender as DataGrid;
                 DataGridRow row = FindAncestor<DataGridRow>((DependencyObject)e.OriginalSource);
+                object model = (null != row) ? grid.ItemContainerGenerator.ItemFromContainer(row) : null;
                 // The drop needs a target row, a data set below its variable limit, and a drag
                 // started here. For example, a "myFormat" drag from another source has
-                // mouseButtonPressed false, so it is refused.
-                if (null != row && !datalogViewModel.IsVariableLimitReached(grid.ItemContainerGenerator.ItemFromContainer(row)) && mouseButtonPressed == true)
-                {
-                    object model = grid.ItemContainerGenerator.ItemFromContainer(row);
+                // isVariableDragInProgress false, so it is refused.
+                if (null != row && !datalogViewModel.IsVariableLimitReached(model) && isVariableDragInProgress)
+                {
                     datalogViewModel.DropVariables(model);
                 }
                 else
@@ -203,7 +187,7 @@
                     DataObject data = datalogViewModel.DragVariables();
                     if (data != null)
                     {
-                        mouseButtonPressed = true;
+                        isVariableDragInProgress = true;
                         // DoDragDrop blocks until the drag ends, so the drop handler runs while
                         // the flag is true. The finally block clears the flag even if the drag
                         // throws.
@@ -213,7 +197,7 @@
                         }
                         finally
                         {
-                            mouseButtonPressed = false;
+                            isVariableDragInProgress = false;
                         }
                     }
                 }
